A signal's Min, Max and DefaultValue are stored only as the text read from the DBC file. Anyone who wants to check a decoded physical value against the signal's range, or use the default as a number, has to parse these strings themselves. That invites culture bugs, because DBC files always use a dot as the decimal separator. The signal should offer a safe numeric reading of these three fields and an inclusive range check. The check should follow the DBC convention that a Min and Max of zero mean "no range". The stored strings must stay exactly as they are.

DbcSig keeps `min`, `max` and `defaultValue` as strings defaulting to "0.0", and the comment on those fields says outright that the class never parses them into numbers. Everything else a consumer needs for decoding is already numeric: `Factor` and `Offset` are doubles, and `StartBit` and `BitCount` are integers. The message converter reads those numeric fields, along with the byte order and value type. So once a raw value has been turned into a physical value, there is no ready way to ask the signal whether that value lies inside its declared range. Each caller that wants this would have to parse the strings itself.

Keeping the strings is right, and I do not want to change that. They preserve the file's text exactly, and the binary reader and the Clone method both treat them as plain text. Changing the field types or the `Min`, `Max` and `DefaultValue` property types would break every place that assigns or reads them. What is missing is a numeric view beside the text, so I add three parse-on-demand accessors, `TryGetMin`, `TryGetMax` and `TryGetDefaultValue`, each returning a bool with an out double. I also add one `IsWithinRange(double)` check built on the first two.

I choose the Try pattern over numeric properties that throw or return NaN. The setter can legitimately store anything, including null or a malformed token from a damaged file, and a property getter that throws on read would be a trap. A bool return makes the failure explicit. A NaN sentinel would quietly poison later comparisons. I also considered caching parsed doubles in new fields, but that would mean keeping them in sync in every setter and in Clone. Parsing these short strings costs almost nothing, so computing on demand keeps the class a plain record.

All parsing goes through one private static helper. It calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization`. The culture is the heart of this. DBC text always uses a dot, but a German workstation's current culture treats the dot as a group separator. `double.Parse("0.5")` under the default style, which allows thousands separators, yields 5 there instead of 0.5. `NumberStyles.Float` allows a sign, a decimal point, an exponent and surrounding white space, but not thousands separators, which matches how these values appear in a DBC file. `double.TryParse` already returns false for null and sets the out value to 0.0 on failure, so the helper needs no separate null branch. The accessors document that a failed parse gives 0.0.

`IsWithinRange` compares inclusively, `physicalValue >= minValue && physicalValue <= maxValue`. It treats two cases as "no range", in which every value passes. The first is when either bound fails to parse, since a check on a corrupt bound is worse than no check. The second is when both bounds are exactly 0.0, which is how DBC files state that a signal has no range. It is also what a fresh DbcSig holds with its "0.0" defaults. Without that rule, every signal without a declared range would reject everything except zero. Parsing "-0.0" gives negative zero, which compares equal to 0.0, so that spelling is covered too.

Here are some examples. Take a signal with Min "-40" and Max "215". Today a caller gets only the two strings and must parse them. With the new check, 100.0 gives true, 215.0 gives true because the bound is inclusive, and 250.0 gives false. A default-constructed signal returns true from `IsWithinRange(12345.0)`, because both bounds parse to 0.0. `TryGetMin` on that same signal returns true with 0.0, since "0.0" is a valid number. If Min has been set to "abc", `TryGetMin` returns false with 0.0, and the range check falls back to true.

There are a few edge cases I accept as they are. A NaN physical value fails both comparisons and reports false whenever a range applies, which is correct: NaN is not within any range. If a file declares Min greater than Max, no value can satisfy both comparisons, so everything reports out of range. I leave that as it is rather than guess which bound was meant, because silently swapping them would hide a broken file. Infinity parses as a valid double under the invariant culture only in its invariant spelling, and it would then behave as an open bound, which is harmless.

Nothing else in the class has to change. Clone already copies the three strings, so a cloned signal parses to the same numbers. ValueDef is untouched. No existing member changes signature, so the reader that fills `ValueDef` entries, the signal-info class that clones signals and reads `Label` and `MultiplexValue`, and the converter that reads `Factor` and `Offset` compile and behave as before. The only comment made false is the one on the `min` field, which says the class never parses the values. I rewrite it to say that the text is preserved, that the new accessors parse on demand with the invariant culture, and that the stored strings are never changed.

I place the three accessors directly after the `DefaultValue` property so they sit beside the fields they read. I place `IsWithinRange` and the private helper after the last property, before the cloning region. The style follows the file: `this`-less field access, explicit `double` locals declared before the out calls rather than inline out variables, braces on their own lines, and XML summary comments.

Tests should pin down several things. Under a forced de-DE current culture, `TryGetMin` on "0.5" yields 0.5. Null, empty and non-numeric text return false with 0.0. Scientific notation such as "1e3" parses to 1000. The range check is inclusive at both ends. Both-zero bounds and unparsable bounds accept any value. NaN is rejected, and a clone answers the same as its original.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NordaTec.TcNgi.Components.DbcFileAccessor
 {
@@ -21,8 +22,9 @@
         private double factor = 0.0F;
         private double offset = 0.0F;
         /// <summary>
-        /// Min, Max and DefaultValue are kept as strings that default to "0.0". This class never
-        /// parses them into numbers.
+        /// Min, Max and DefaultValue are kept as strings that default to "0.0", so the text read
+        /// from the file is preserved. TryGetMin, TryGetMax and TryGetDefaultValue parse them on
+        /// demand with the invariant culture; the stored strings are never changed.
         /// </summary>
         private string min = "0.0";
         private string max = "0.0";
@@ -109,6 +111,31 @@
             set { defaultValue = value; }
         }
 
+        /// <summary>
+        /// Parses Min as a number. Returns false and sets minValue to 0.0 when the text is null or
+        /// not a number.
+        /// </summary>
+        public bool TryGetMin(out double minValue)
+        {
+            return TryParseNumber(min, out minValue);
+        }
+
+        /// <summary>
+        /// Parses Max as a number, in the same way as TryGetMin.
+        /// </summary>
+        public bool TryGetMax(out double maxValue)
+        {
+            return TryParseNumber(max, out maxValue);
+        }
+
+        /// <summary>
+        /// Parses DefaultValue as a number, in the same way as TryGetMin.
+        /// </summary>
+        public bool TryGetDefaultValue(out double defaultNumber)
+        {
+            return TryParseNumber(defaultValue, out defaultNumber);
+        }
+
         public SigMultiplexerType MultiplexerType
         {
             get { return multiplexerType; }
@@ -141,6 +168,34 @@
         {
             get { return select; }
             set { select = value; }
+        }
+
+        /// <summary>
+        /// Checks a physical value against Min and Max, both inclusive. A signal whose Min and Max
+        /// are both 0 has no range, as in the DBC format, and so does one whose Min or Max is not a
+        /// number; every value is then within range.
+        /// </summary>
+        public bool IsWithinRange(double physicalValue)
+        {
+            double minValue;
+            double maxValue;
+
+            if (!TryGetMin(out minValue) || !TryGetMax(out maxValue))
+            {
+                return true;
+            }
+
+            if (minValue == 0.0 && maxValue == 0.0)
+            {
+                return true;
+            }
+
+            return (physicalValue >= minValue) && (physicalValue <= maxValue);
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         #region ICloneable Members
